The user search box refilters the contact list on every keystroke. Typing a name sends one filter event per character, so the list is rebuilt for every half-typed prefix. The Search command is declared but never set up, so anything bound to it does nothing. Picking a grouping through the toggle command also sends the same filter twice.

Wanted behaviour:
- Typing updates the filter once, after the user pauses briefly.
- Search applies the typed text at once.
- Reset clears the text and applies the change at once.
- A grouping change goes out exactly once, with the current text.

The view model has two setters that publish a `UserFilterEvent`.
- The `Text` setter stores the value and publishes a new `UserFilter(value, grouping)` every time it is set. Two-way binding to a text box typically sets it on each key, so each character produces its own publication and its own refilter of the contact list.
- The `SelectedGrouping` setter also publishes every time, by design. The comment there says the `SetProperty` result is not checked.

The `SelectGrouping` command handler has a flaw. It assigns `SelectedGrouping`, which already publishes, and then publishes the same filter again on the next line. So every toggle click sends two identical events.

`SearchCommand` is declared as a settable property, but nothing ever assigns it, so it stays null. The constructor only wires `SelectGroupingCommand` and `ResetCommand`. `ResetCommand` works only by routing through the `Text` setter.

I want three things:
- Publication from typing should be deferred until the user pauses.
- `SearchCommand` should apply the current text immediately.
- Every other trigger (reset, grouping change) should publish immediately and exactly once.

To get there, I first move publication into a single private method, `PublishFilter`. It stops any pending delay and publishes `new UserFilter(this.text, (UserFilter.Grouping)this.selectedGrouping)`.

Because all immediate paths go through this one method, a grouping change or a search also cancels a pending delayed publication. That is correct: the filter they send already carries the current text, so the timer firing afterwards would only repeat it.

For the delay I use a `DispatcherTimer` from System.Windows.Threading, stopped and restarted by the `Text` setter.
- I considered a `System.Threading.Timer` or a `Task.Delay` with cancellation. Both fire off the UI thread, and subscribers of the event probably touch bound collections, so they would need marshalling.
- A `DispatcherTimer` raises `Tick` on the dispatcher it was created on. The file already depends on WPF through System.Windows.Input, so this adds no new kind of dependency.
- The timer is created in the constructor. That assumes the view model is constructed on the UI thread. It is built inside the contact list view model next to the view setup, so that is probably the case, but it still has to be checked.
- The delay is a private constant of 300 milliseconds. That is long enough to absorb normal typing and short enough to feel immediate.

The `SelectedGrouping` setter keeps publishing unconditionally. The contact list view model assigns `FilterVM.SelectedGrouping = clientSettings.DefaultUserListView` right after creating the filter. If the stored default equals the initial 0, that assignment is probably what sends the first filter. Adding an equality check there would silently drop that initial publication. So the setter only swaps its inline publish for `PublishFilter()`, and I extend its comment to mention the cancelled delay.

In `SelectGrouping` I delete the trailing explicit publish. The assignment to `SelectedGrouping` already covers it, so a toggle now produces one event instead of two.

`ResetCommand` can no longer go through `Text`, because that would now wait for the delay. It gets a private `Reset` method instead. `Reset` sets the backing field through `SetProperty`, which raises `Text` changed so the box clears, and then calls `PublishFilter`.

Reset keeps its current behaviour of publishing even when the text is already empty, because `PublishFilter` does not compare with anything. `SearchCommand` becomes a `DelegateCommand` over `PublishFilter`, so pressing Enter or a search button applies pending text at once.

Some edge cases:
- Setting `Text` to the same value still restarts the timer, so one publication follows. That matches today's "publish on every set", only later.
- Setting `Text` to null still results in a filter whose text is null, exactly as before.
- If the timer is pending when `SelectedGrouping` is assigned, `PublishFilter` stops it first. The next tick then never comes.

Example one: typing "ann".
- Today the setter runs three times, producing filters with "a", "an" and "ann" under the current grouping, three publications.
- With the change, each set restarts the timer. About 300 ms after the last key, a single filter with "ann" goes out.
- If the user presses Enter right after the last key, `SearchCommand` publishes "ann" immediately and the pending tick is cancelled.

Example two: clicking the "Name" toggle while the text is "bo".
- Today it publishes `UserFilter("bo", Name)` twice.
- With the change it publishes it once, and `Selected0` to `Selected3` are still raised as before.

The header comment must change, because it says both values are broadcast whenever either is set, which stops being true for `Text`. The constructor comment about clearing `Text` also becomes wrong and needs replacing.

Tests should pin down several points:
- A single `SelectGrouping("Status")` yields exactly one event.
- `SearchCommand` publishes the current text synchronously.
- `ResetCommand` publishes an empty text immediately.
- Assigning `SelectedGrouping` to its current value still publishes.
- Setting `Text` alone publishes nothing until the dispatcher processes the timer. A test would need to pump the dispatcher, or go through `SearchCommand`, to observe it.

@@ -1,10 +1,14 @@
 /*
- * Holds the user list's search text and grouping mode, and broadcasts both through UserFilterEvent
- * whenever either one is set. Listeners always receive the full pair, the current text plus the
- * grouping, in one UserFilter. The grouping is stored as an int that casts to UserFilter.Grouping.
+ * Holds the user list's search text and grouping mode, and broadcasts both through UserFilterEvent.
+ * A grouping change, SearchCommand and ResetCommand publish at once. Typing in Text only publishes
+ * once the user pauses for SearchDelayMilliseconds, so the list is not refiltered on every key.
+ * Listeners always receive the full pair, the current text plus the grouping, in one UserFilter.
+ * The grouping is stored as an int that casts to UserFilter.Grouping.
  * Selected0 to Selected3 expose it as four booleans for toggle buttons.
  */
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using static Bravinex.Communicator.Infrastructure.Events.UserEvents;
 using Bravinex.Communicator.Infrastructure.Model.Users;
 using Bravinex.Communicator.Infrastructure.Service;
@@ -20,6 +24,10 @@
         private IEventAggregator events;
         private int selectedGrouping;
 
+        // Pause after the last change of Text before the filter is published.
+        private const int SearchDelayMilliseconds = 300;
+        private readonly DispatcherTimer searchDelay;
+
         public int SelectedGrouping
         {
             get
@@ -29,9 +37,10 @@
             set
             {
                 // Publishes even when the value did not change, since the SetProperty result is
-                // not checked.
+                // not checked. Publishing at once also drops any text change still waiting on the
+                // delay, because the filter sent here already carries the current text.
                 this.SetProperty(ref this.selectedGrouping, value, nameof(SelectedGrouping));
-                this.events.GetEvent<UserFilterEvent>().Publish(new UserFilter(this.text, (UserFilter.Grouping)value));
+                this.PublishFilter();
 
                 // Selected0 to Selected3 are computed, so all four are raised to update every
                 // toggle.
@@ -50,8 +59,11 @@
             }
             set
             {
+                // Every change restarts the delay, so the filter goes out once typing pauses.
+                // SearchCommand publishes the pending text at once.
                 this.SetProperty(ref this.text, value, nameof(Text));
-                this.events.GetEvent<UserFilterEvent>().Publish(new UserFilter(value, (UserFilter.Grouping)this.selectedGrouping));
+                this.searchDelay.Stop();
+                this.searchDelay.Start();
             }
         }
 
@@ -74,10 +86,18 @@
             this.events = events;
             // Starting with empty text means early publications carry an empty string, not null.
             this.text = "";
+            // The timer ticks on the dispatcher of the thread that builds the view model.
+            this.searchDelay = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds)
+            };
+            this.searchDelay.Tick += (sender, args) => this.PublishFilter();
+
             this.SelectGroupingCommand = new DelegateCommand<string>(this.SelectGrouping);
+            this.SearchCommand = new DelegateCommand(this.PublishFilter);
 
-            // Clearing Text publishes a new filter with the current grouping.
-            this.ResetCommand = new DelegateCommand(() => this.Text = "");
+            // Clearing the text publishes a new filter with the current grouping without delay.
+            this.ResetCommand = new DelegateCommand(this.Reset);
         }
 
         private void SelectGrouping(string group)
@@ -88,8 +108,21 @@
             if (group == "Status") select = UserFilter.Grouping.Status;
             if (group == "Tree") select = UserFilter.Grouping.Both;
 
+            // The SelectedGrouping setter publishes, so the filter goes out once.
             this.SelectedGrouping = (int)select;
-            this.events.GetEvent<UserFilterEvent>().Publish(new UserFilter(this.text, select));
+        }
+
+        private void Reset()
+        {
+            this.SetProperty(ref this.text, "", nameof(Text));
+            this.PublishFilter();
+        }
+
+        private void PublishFilter()
+        {
+            // Any publication makes a pending delayed one redundant.
+            this.searchDelay.Stop();
+            this.events.GetEvent<UserFilterEvent>().Publish(new UserFilter(this.text, (UserFilter.Grouping)this.selectedGrouping));
         }
     }
 }
